Section 2 exposes column 3 only row by row (Строка201, Строка202, Строка203) within each Подраздел1 block. Anyone who needs total payments since the start of the period must add the rows up and cope with missing ones. Provide a ready column 3 total for one Подраздел1 block and for the whole section. Absent rows or blocks should count as zero, and kopecks must add up exactly.

The Раздел2Тип wrapper turns Раздел2_1_РасчетСВпоТарифу into an array of Подраздел1Тип, and each of those hands out its rows as separate objects such as Строка203, built from РасчетСумм through a chain of With calls. Nothing at either level gives the sum. A consumer who wants the column 3 figure has to walk the array, read three rows per block and add up their Графа3 values.

That manual sum has two traps. The With chain probably yields null when any link is missing, so a block with no data for Строка203 most likely has a null row there, and reading Графа3 from it throws. The same goes for the array itself when the section carries no Раздел2_1_РасчетСВпоТарифу. The second trap is arithmetic: Графа3 is a double, and adding monetary amounts as doubles leaves binary residue. With 0.1 in Строка201, 0.2 in Строка202 and no Строка203, a caller who skips the missing row gets 0.30000000000000004, and one who forgets to skip it gets a NullReferenceException.

I put a read-only ИтогоГрафа3 on Подраздел1Тип and another with the same name on Раздел2Тип. The block total reads each row once, skips the null ones and accumulates in decimal before converting back to double, so the example above gives 0.3. The section total sums the block totals in the same way: blocks totalling 1000.50 and 2000.25 give 3000.75, and a null array gives 0. I keep double as the result type because the totals will be compared with Графа3 values, and a decimal property beside them would force casts on every caller. Rounding to two places would also hide the residue, but it would silently alter any amount carrying more digits, so decimal accumulation is the safer choice. Convert.ToDecimal on a double keeps about fifteen significant digits, which is ample for these sums.

Making the missing rows return zero-filled objects instead would simplify the addition, but it would change what callers of Строка203 and its neighbours receive, and they may rely on null to mean that the row is absent. The existing properties therefore stay as they are, and only the totals treat absence as zero. A Раздел2Тип made without source data is a different case: Подраздел1 reads its field directly, so the section total fails there exactly as Подраздел1 does. I leave that alone, since such an object has no section to total.

Tests should pin down a block with all three rows, a block with one row missing, a block with none, which gives 0, and the 0.1 plus 0.2 case compared for exact equality with 0.3. For the section, they should cover several blocks and a missing Раздел2_1_РасчетСВпоТарифу. It is also worth asserting that a missing row still comes back from its own property just as it does today.

@@ -318,6 +318,19 @@
                 return _раздел2РасчетПоТарифуДопТарифу.Раздел2_1_РасчетСВпоТарифу.With(n3 => n3.Select(x => new Подраздел1Тип(x)).ToArray());
             }
         }
+        /// <summary>Итог по графе 3 всех подразделов 2.1; без подразделов равен нулю</summary>
+        public double ИтогоГрафа3
+        {
+            get
+            {
+                var подразделы = Подраздел1;
+                if (подразделы == null)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(подразделы.Sum(x => Convert.ToDecimal(x.ИтогоГрафа3)));
+            }
+        }
         public class Подраздел1Тип
         {
             private ТипРасчетСтраховыхВзносовПоУстановленномуТарифу2013 _расчетСтраховыхВзносовПоУстановленномуТарифу2013;
@@ -345,6 +358,31 @@
                 get
                 {
                     return _расчетСтраховыхВзносовПоУстановленномуТарифу2013.With(n1 => n1.НаОбязательноеПенсионноеСтрахование.With(n2 => n2.ВыплатыИвознаграждения_ВременноИГ.With(n3 => n3.РасчетСумм.With(x => new Строка203Тип(x)))));
+                }
+            }
+            /// <summary>Итог по графе 3 строк 201-203; отсутствующая строка считается нулевой</summary>
+            public double ИтогоГрафа3
+            {
+                get
+                {
+                    var строка201 = Строка201;
+                    var строка202 = Строка202;
+                    var строка203 = Строка203;
+                    // Складываем в decimal, чтобы не терять копейки
+                    decimal итог = 0;
+                    if (строка201 != null)
+                    {
+                        итог += Convert.ToDecimal(строка201.Графа3);
+                    }
+                    if (строка202 != null)
+                    {
+                        итог += Convert.ToDecimal(строка202.Графа3);
+                    }
+                    if (строка203 != null)
+                    {
+                        итог += Convert.ToDecimal(строка203.Графа3);
+                    }
+                    return Convert.ToDouble(итог);
                 }
             }
             public class Строка201Тип
